The layout with one large document always puts that document first: on the left when the document area is wide, on top otherwise. Someone who wants the large document on the right, or along the bottom, or on top of a wide window, has no way to ask for it. Let the caller choose which of the four sides the large document takes, with the remaining documents arranged in the space left over. The large document must still never take more than three quarters of the split direction. Callers that state no side must get exactly the arrangement they get today.

The large-document layout makes two decisions by itself. It compares the width-to-height ratio of fillRect with sm_Coef, which is 1.33, and splits side by side when the ratio is greater, top over bottom otherwise. It then builds the root from an array holding mainC first and otherC second. The first decision fixes the axis and the second fixes the end of that axis, so the only possible outcomes are left and top.

Neither decision can be influenced from outside. OneBigDocument takes a DockContent and nothing else, and so does InitOneBigDocument. A user with a wide window who keeps reference documents on the left and the main one on the right cannot get that arrangement from this layout, although the pieces it is built from look able to express it.

I want one extra input, the side, with five values: the four sides and an automatic one that means the present choice. Two separate inputs, a direction and a flag for reversing the order, would follow the internals more closely, but they would make the caller think in split directions. They would also leave an odd case, a reversed order with no direction given. A single side reads the way a menu command would.

The one-argument forms stay and pass the automatic value on. The main form already calls OneBigDocument, probably with just the document, and that call has to compile and behave as before. I prefer overloads to an optional parameter because the one-argument methods then keep their exact signatures, and InitOneBigDocument is public as well.

The first step in the new body is to resolve the automatic value into a concrete side. The ratio test is the same strict comparison against sm_Coef, so an area of exactly that ratio still goes to the top branch. After that step only the four real sides remain, and neither the sizing nor the ordering needs to know whether the side was chosen or derived.

Sizing needs care, because a forced side can go against the shape of the area. The present formulas already hold up there, since each takes the smaller of the ratio-based size and 0.75 of the available dimension. That cap starts to matter much more once a caller can ask for a top split of a wide area, so I give it a name, sm_MaxBigPart, and use it on both axes. Its value stays 0.75.

Take a 1600x900 area. Today the ratio is about 1.78, so the split is side by side: h is 900, w is the smaller of 1197 and 1200, so 1197, and k is about 0.748. The rest get a rectangle 403 wide and 900 high starting at x = 1197. With no side given, the new code resolves to the left and arrives at the same 1197, the same rectangle and the same k.

Ask for the right on that same area and the numbers barely move. The large document is still 1197 wide with k about 0.748, but the rectangle for the rest now starts at x = 0, and the root lists the grid with about 0.252 before the large document. Ask for the bottom and the ratio-based height would be 1203, more than the whole area, so the cap gives 675. The portion is then 0.75 and the grid gets a 1600x225 strip starting at y = 0.

A tall area shows the opposite conflict. At 800x900 the ratio is about 0.89, so today the large document goes on top with a height of 601, the smaller of 601 and 675, and k is about 0.668. Forcing the left gives a width of 600, the smaller of 1197 and 600, and leaves the others a 200x900 column. That is narrow, but it is what was asked for, and the column is a quarter of the width rather than nothing.

The rectangle for the rest matters even though the final split is expressed in portions. It is passed to CreateUniformLayout, which probably uses its proportions to pick the number of columns. A forced bottom therefore has to hand over the wide strip and not a rectangle computed for a side-by-side split, or the small cells would come out badly shaped. I also keep its origin correct for each side, so that the rectangle describes the real free area.

The mainRect value disappears. It is assigned in both branches, but the root is built from _main and k, not from that rectangle. Carrying it into a four-sided version would mean two more origins to get right for a value with no use. The sizing helper returns the portion and hands back only the rectangle for the rest.

The last part is the order of the contents. For the left and the top the large document stays first; for the right and the bottom the grid comes first. This rests on MLI placing its contents in list order, left to right or top to bottom. The present code suggests as much, since it puts mainRect at the origin and mainC first. It still has to be checked that MLI handles a nested group ahead of a single document with uneven portions, because this layout has only used the other order so far.

The portions themselves need no change: each Content carries its own, k for the large document and 1 - k for the rest, so swapping the order cannot swap the sizes. The comparison of docs.Count with 2 at the start of InitOneBigDocument stays where it is and applies to every side. I leave very small or collapsed areas alone; they take the same arithmetic as before when no side is given.

A test should pin the automatic case first: 1600x900 must give a side-by-side split with the large document first and a portion of 1197/1600, and 800x900 a top split with 601/900. Then each forced side should be checked on both shapes for direction, order and portion, including that the portion never exceeds 0.75. Since the area comes from the live dock panel, the practical route is probably a window of known size, plus a look at the right and bottom results on screen to confirm the ordering assumption.

@@ -2,6 +2,8 @@
  * Builds a tree of layout items that arranges the main window's documents, counting only those
  * docked as documents, and applies it in one pass. Static factories produce a uniform grid, one
  * large document beside a grid of the rest, or a single row or column; each sets the root item.
+ * The large document goes to the left or the top depending on the shape of the area, unless the
+ * caller names the side it must take.
  * Apply runs the root item after hiding every document, while the main form's layout is suspended.
  * The grid is made of rows of horizontal splits stacked in a vertical split, with the column count
  * chosen so that cells stay near a 1.33 width-to-height ratio.
@@ -19,6 +21,22 @@
 {
 	class DocumentLayout
 	{
+		/// <summary>
+		/// Side of the document area taken by the large document in the layout with one big
+		/// document.
+		/// </summary>
+		public enum BigDocumentSide
+		{
+			/// <summary>
+			/// Left when the area is wide, top otherwise.
+			/// </summary>
+			Auto,
+			Left,
+			Top,
+			Right,
+			Bottom
+		}
+
 		public static DocumentLayout Uniform()
 		{
 			DocumentLayout ret = new DocumentLayout();
@@ -28,8 +46,18 @@
 
 		public static DocumentLayout OneBigDocument(DockContent mainDoc)
 		{
+			return OneBigDocument(mainDoc, BigDocumentSide.Auto);
+		}
+
+		/// <summary>
+		/// One large document at the given side and a grid of the rest in the remaining space.
+		/// </summary>
+		/// <param name="mainDoc">the large document</param>
+		/// <param name="side">the side that the large document takes</param>
+		public static DocumentLayout OneBigDocument(DockContent mainDoc, BigDocumentSide side)
+		{
 			DocumentLayout ret = new DocumentLayout();
-			ret.InitOneBigDocument(mainDoc);
+			ret.InitOneBigDocument(mainDoc, side);
 			return ret;
 		}
 
@@ -49,7 +77,18 @@
 		/// </summary>
 		static double sm_Coef = 1.33;
 
+		/// <summary>
+		/// Largest part of the split dimension that the large document may take, whichever side
+		/// it is on. The other documents keep at least the remaining quarter.
+		/// </summary>
+		static double sm_MaxBigPart = 0.75;
+
 		public void InitOneBigDocument(DockContent mainDoc)
+		{
+			InitOneBigDocument(mainDoc, BigDocumentSide.Auto);
+		}
+
+		public void InitOneBigDocument(DockContent mainDoc, BigDocumentSide side)
 		{
 			List<DockContent> docs = GetAllDocunents();
 			if (docs.Count < 2)
@@ -59,39 +98,24 @@
 				if (content != mainDoc)
 					other.Add(content);
 			Rectangle fillRect = AlveNia.CommonTypes.Forms.Main.DockPanel.DockWindows[DockState.Document].ClientRectangle;
-			Rectangle mainRect, otherRect;
-			int w, h;
-			MLI.DirectionType td = MLI.DirectionType.Horizontal;
-			double k = 0;
-			// A panel wider than 1.33 is split side by side; otherwise it is split top over
-			// bottom. For a 1600x900 area: h=900, w=min(1197, 1200)=1197, and k is about 0.748.
-			// For 800x900: w=800, h=min(601, 675)=601, and k is about 0.668.
-			if ((double)fillRect.Width / (double)fillRect.Height > sm_Coef)
-			{
-				//сплит по горизонтали
-				h = fillRect.Height;
-				w = Math.Min((int)(h * sm_Coef), (int)(fillRect.Width * 0.75));
-				mainRect = new Rectangle(0, 0, w, h);
-				otherRect = new Rectangle(w, 0, fillRect.Width - w, h);
+			if (side == BigDocumentSide.Auto)
+				side = ChooseBigDocumentSide(fillRect);
+			MLI.DirectionType td = MLI.DirectionType.Vertical;
+			if (IsSideBySide(side))
 				td = MLI.DirectionType.Horizontal;
-				k = (double)w / (double)fillRect.Width;
-			}
-			else
-			{
-				//сплит по вертикаали
-				w = fillRect.Width;
-				h = Math.Min((int)(w / sm_Coef), (int)(fillRect.Height * 0.75));
-				mainRect = new Rectangle(0, 0, w, h);
-				otherRect = new Rectangle(0, h, w, fillRect.Height - h);
-				td = MLI.DirectionType.Vertical;
-				k = (double)h / (double)fillRect.Height;
-			}
+			Rectangle otherRect;
+			double k = SplitBigDocument(fillRect, side, out otherRect);
 			SLI _main = new SLI(mainDoc);
 			LayoutItem _other = CreateUniformLayout(other, otherRect);
 			// The portions sum to 1: k for the large document and 1-k for the grid of the rest.
 			MLI.Content mainC = new MLI.Content(_main, k);
 			MLI.Content otherC = new MLI.Content(_other, 1 - k);
-			m_RootItem = new MLI(td, new MLI.Content[] { mainC, otherC });
+			// Contents go left to right or top to bottom, so the large document is the last one
+			// when it takes the right or the bottom side.
+			if (side == BigDocumentSide.Right || side == BigDocumentSide.Bottom)
+				m_RootItem = new MLI(td, new MLI.Content[] { otherC, mainC });
+			else
+				m_RootItem = new MLI(td, new MLI.Content[] { mainC, otherC });
 		}
 
 		#region Horizontal & Vertical layout
@@ -169,6 +193,49 @@
 			}
 			return ret;
 		}
+		// Auxilliary OneBigDocument methods
+		//Choosing the side of the large document
+		//by the shape of the rectangle
+		BigDocumentSide ChooseBigDocumentSide (Rectangle r)
+		{
+			// A panel wider than 1.33 is split side by side; otherwise it is split top over
+			// bottom.
+			if ((double)r.Width / (double)r.Height > sm_Coef)
+				return BigDocumentSide.Left;
+			return BigDocumentSide.Top;
+		}
+
+		bool IsSideBySide (BigDocumentSide side)
+		{
+			return side == BigDocumentSide.Left || side == BigDocumentSide.Right;
+		}
+
+		//Calculating the portion of the large document
+		//located at the given side and the rectangle
+		//that remains for the other documents
+		double SplitBigDocument (Rectangle r, BigDocumentSide side, out Rectangle otherRect)
+		{
+			int w, h;
+			// For a 1600x900 area split side by side: h=900, w=min(1197, 1200)=1197, and the
+			// portion is about 0.748. The same area split top over bottom: w=1600,
+			// h=min(1203, 675)=675, and the portion is 0.75.
+			if (IsSideBySide (side))
+			{
+				//сплит по горизонтали
+				h = r.Height;
+				w = Math.Min((int)(h * sm_Coef), (int)(r.Width * sm_MaxBigPart));
+				int x = (side == BigDocumentSide.Left) ? w : 0;
+				otherRect = new Rectangle(x, 0, r.Width - w, h);
+				return (double)w / (double)r.Width;
+			}
+			//сплит по вертикаали
+			w = r.Width;
+			h = Math.Min((int)(w / sm_Coef), (int)(r.Height * sm_MaxBigPart));
+			int y = (side == BigDocumentSide.Top) ? h : 0;
+			otherRect = new Rectangle(0, y, w, r.Height - h);
+			return (double)h / (double)r.Height;
+		}
+
 		// Auxilliary Uniform methods
 		//Calculating the coef from
 		//the rectangle size and its
